While text is being placed it can only sit level with the view it was picked up in. Anything typed during placement is silently ignored, so slanted text has to be rotated by hand afterwards. Let the user type an angle in degrees while placing, measured counterclockwise from that view's horizontal: a plain number sets the angle, and a number after @ turns the text further from where it is. The prompt should mention this and show the current angle. Input that is not an angle should be refused with a message, leaving the angle alone. Placement without typing should give the same result as now.

The command already receives typed text, because `Keyin` is part of the event interface it implements, but the body of that method is empty. Whatever the user types while the text hangs on the cursor goes nowhere, and there is no sign that it was even received. The prompt only says "Select datapoint", so nothing suggests that a rotation could be asked for.

The only orientation the text gets comes from the block in `Draw` guarded by `lastPoint == null`. It takes `view.Rotation`, inverts it and transforms the cell, so the text ends up level in the view where it was picked up. That is a good default, but it is the only choice. Labels that follow a sloping line or a vertical wall need another angle, and the moment of placement is the natural time to give it.

The main constraint is written in the comments on the cell and in `Draw`: there is one cell per run, it is transformed in place, and rotations accumulate in it. If I simply applied the typed angle on every pass, the text would spin as the mouse moves. So I keep two numbers, the angle asked for and the angle already turned into the cell, and apply only the difference. When they are equal nothing happens, and that is the normal case for most mouse movements.

I consider rebuilding the cell from the linked file each time the angle changes, which would avoid the bookkeeping. It would also mean repeating the view alignment, and it works against the stated design of a single cell per run. Tracking the applied angle is smaller and leaves that design intact.

Keeping `Keyin` free of geometry is deliberate. It only records the requested angle and refreshes the prompt; `Draw` does the turning. A key-in can probably arrive before the cursor has entered any view, and at that point there is no view to measure the angle against. With the request stored, the first pass aligns the cell to the view and then turns it. The price is that the preview follows on the next dynamics pass and not at the instant of typing, which is acceptable because any mouse movement triggers one. If the user types an angle and clicks without moving, the data point probably goes through `Draw` as well, so the turn still lands before the text is placed.

The axis matters as much as the angle. Turning about the world Z axis would be right in a top view and wrong in a front or isometric view, where the text would tip out of the view plane. The existing code uses the inverse of `view.Rotation` to lay the cell into the view, so the matrix itself takes world coordinates to view coordinates, and its `RowZ` is the direction out of the view expressed in world coordinates. I store that on the first pass. If the cursor later wanders into another view, the axis stays that of the pick-up view, consistent with the existing comment about keeping the element oriented there.

For the turn I build a matrix from that axis with `Matrix3dFromVectorAndRotationAngle` and make a transform from it with `Transform3dFromMatrix3d`, the same call the view alignment uses. That transform pivots about the world origin and not about the text, so it also swings the cell's origin to somewhere else. This is harmless as long as it runs before the offset is worked out, because the offset is absolute: it moves the cell origin onto the cursor wherever the origin happens to be. So the turn has to come after the view alignment and before the offset calculation, and I do not need a separate pivot point.

The numbers in the existing comment make a good check. With the cell origin at (4,4,0) and the cursor at (10,6,0), the present lines move the cell by (6,2,0), and typing 90 changes nothing. With the new lines in a top view, where the axis is (0,0,1), the 90 degree turn carries the origin to (-4,4,0), the offset becomes (14,2,0), and the origin again lands on (10,6,0), now with the text running upwards. On the following pass the requested and applied angles are both 90, so the cell is only moved.

The input has two forms. A plain number is absolute, so typing 30 and then 45 leaves the text at 45, with the second turn being only 15 degrees. A number after @ is relative to the angle currently asked for, so 30 followed by @-15 gives 15, and @15 typed twice from level gives 30 even if no pass happens in between. I add to the requested angle and not the applied one for exactly that reason. A leading minus cannot serve as the relative marker, since -30 is a perfectly sensible absolute angle.

Parsing uses the invariant culture with the float style, so a decimal point works on every machine. A decimal comma is refused and not misread: that style does not allow thousands separators, so 12,5 fails and does not quietly become 125. The parser can also accept NaN and infinity, and either would ruin the cell's geometry permanently because the cell is transformed in place, so I reject both explicitly. The result is reduced with a remainder by 360, so 450 becomes 90, and repeated relative turns cannot grow without limit.

Text that is not an angle, including blank input, now produces an error message where before it was ignored. The method returns before touching the requested angle, so a typing slip does not disturb the rotation already chosen. Telling the user matters here, because silence would leave them wondering whether the angle was taken.

The prompt is the other visible difference. At the start it mentions the angle and shows it as 0, and after an accepted key-in it is shown again with the new value, so the user gets confirmation before the preview moves. I put the wording in one small helper so the starting prompt and the later one cannot drift apart.

On the calling side, the main form creates a new `PlaceTextCommand` and calls `RunCommand(linkedFile)` on it. The signature does not change, and since each placement gets its own command object, every placement starts at angle zero and a previous angle does not leak into the next. For someone who never types anything, the requested angle equals the applied one throughout, the helper returns at once, and the cell sees only the transforms it sees today. What still has to be checked is whether refreshing a linked file later rebuilds its text from scratch; if so, the angle would probably be lost there, and that would be a separate piece of work.

A test should pin down the parsing first: 30, -30, 12.5, @15 from 30 giving 45, 450 giving 90, and refusals for blank text, words, 12,5 and NaN with the angle unchanged. Then, in MicroStation itself, I would check that an angle typed once does not keep turning the text as the mouse moves, that an angle typed before the cursor enters a view takes effect, that typing and clicking without moving places the text turned, and that in a front view the text stays in the view plane. The last check covers the choice of axis, which a top view alone cannot distinguish from the world Z axis.

@@ -2,6 +2,7 @@
 using App.LinkedFiles;
 using App.LinkedFiles.TextFile;
 using System;
+using System.Globalization;
 
 namespace App.Commands
 {
@@ -11,8 +12,8 @@
     public class PlaceTextCommand : Bentley.MstnPlatformNET.WinForms.Adapter, Bentley.Interop.MicroStationDGN.IPrimitiveCommandEvents
     {
         /// <summary>
-        /// One cell built per run and moved in place on every pass, so the rotation applied on the
-        /// first pass stays in it.
+        /// One cell built per run and moved in place on every pass, so every rotation applied to it,
+        /// from the view on the first pass or from a keyed-in angle later, stays in it.
         /// </summary>
         internal Bentley.Interop.MicroStationDGN.CellElement TextCellElement = null;
         /// <summary>
@@ -27,6 +28,24 @@
         private System.ComponentModel.IContainer components = null;
 
         private Bentley.Interop.MicroStationDGN.Point3d? lastPoint;
+        /// <summary>
+        /// Typed in front of an angle to turn the text from its current angle instead of setting it
+        /// </summary>
+        private const string RelativeAnglePrefix = "@";
+        /// <summary>
+        /// Angle in degrees the user asked for, counterclockwise from the horizontal of the view
+        /// the text was picked up in
+        /// </summary>
+        private double requestedAngle = 0.0;
+        /// <summary>
+        /// Angle in degrees already turned into the cell. Rotations accumulate in the element, so
+        /// only the difference to the requested angle may be applied.
+        /// </summary>
+        private double appliedAngle = 0.0;
+        /// <summary>
+        /// Direction out of the view the text was picked up in; set on the first pass
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Point3d rotationAxis;
         /// <summary>
         /// Create TextCommand object
         /// </summary>
@@ -75,7 +94,7 @@
             // Show the command name in the command prompt
             AddInMain.ComApp.ShowCommand("Place text");
             // Show the command prompt
-            AddInMain.ComApp.ShowPrompt("Select datapoint");
+            ShowPlacementPrompt();
         }
         // Reset the command state.
         public void Reset()
@@ -98,8 +117,23 @@
             AddInMain.ComApp.CommandState.StartDefaultCommand();
         }
 
+        /// <summary>
+        /// Called when text is keyed in during placement. A number sets the rotation angle in
+        /// degrees, a number after @ turns the text further from its current angle.
+        /// </summary>
+        /// <param name="Keyin"></param>
         public void Keyin(string Keyin)
         {
+            double angle;
+            if (!TryParseAngle(Keyin, out angle))
+            {
+                AddInMain.ComApp.ShowError("Not a rotation angle. Key in degrees, e.g. 30 or @-15");
+                return;
+            }
+            // Only recorded here; there may be no view to measure the angle in yet, so the cell is
+            // turned on the next pass.
+            requestedAngle = angle;
+            ShowPlacementPrompt();
         }
         /// <summary>
         /// Called when primitive command has to draw graphics
@@ -124,16 +158,71 @@
         #endregion
         #region Custom Methods
 
+        /// <summary>
+        /// Shows the command prompt with the current rotation angle
+        /// </summary>
+        private void ShowPlacementPrompt()
+        {
+            var angleText = requestedAngle.ToString("0.###", CultureInfo.InvariantCulture);
+            AddInMain.ComApp.ShowPrompt("Select datapoint or key in rotation angle [" + angleText + "]");
+        }
+
+        /// <summary>
+        /// Reads a keyed-in angle
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="angle">Resulting angle in degrees; the current one if the text is refused</param>
+        /// <returns>False if the text is not an angle</returns>
+        private bool TryParseAngle(string text, out double angle)
+        {
+            angle = requestedAngle;
+            var value = (text ?? string.Empty).Trim();
+            var isRelative = value.StartsWith(RelativeAnglePrefix, StringComparison.Ordinal);
+            if (isRelative)
+            {
+                value = value.Substring(RelativeAnglePrefix.Length);
+            }
+            double degrees;
+            // NaN and infinity can be parsed, but would ruin the cell for the rest of the run.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return false;
+            }
+            // Relative turns build on the requested angle, so several of them add up even if no
+            // pass happens in between.
+            angle = ((isRelative ? requestedAngle : 0.0) + degrees) % 360.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the cell from the angle it has to the angle the user asked for
+        /// </summary>
+        private void ApplyRequestedAngle()
+        {
+            var turn = requestedAngle - appliedAngle;
+            if (turn == 0.0)
+            {
+                return;
+            }
+            var turnMatrix = AddInMain.ComApp.Matrix3dFromVectorAndRotationAngle(ref rotationAxis, turn * Math.PI / 180.0);
+            var turnTransform = AddInMain.ComApp.Transform3dFromMatrix3d(ref turnMatrix);
+            TextCellElement.Transform(ref turnTransform);
+            appliedAngle = requestedAngle;
+        }
+
         private void Draw(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode draw_mode,
         bool add_to_dgn)
         {
-            // The rotation runs only on the first pass, because it accumulates in the element;
+            // The view rotation runs only on the first pass, because it accumulates in the element;
             // repeating it would rotate again each time the mouse moves.
             if (lastPoint == null)
             {
                 // We can drag an element around and keep it oriented in the view where it was "picked up" from.
                 // Get the inverse rotation matrix of the view
                 var rotationMatrix = view.Rotation;
+                // Keyed-in angles turn about the Z axis of this view, even if the cursor changes view later
+                rotationAxis = rotationMatrix.RowZ;
                 var rotationMatrix2 = AddInMain.ComApp.Matrix3dInverse(ref rotationMatrix);
                 // Build up a transform matrix from this rotation
                 var transformMatrix = AddInMain.ComApp.Transform3dFromMatrix3d(ref rotationMatrix2);
@@ -143,6 +232,10 @@
             // Only used as a first-pass flag here, since the offset below is taken from the
             // element origin.
             lastPoint = point;
+
+            // This turns about the world origin and so shifts the cell origin too; it has to come
+            // before the offset, which brings the cell origin back onto the cursor.
+            ApplyRequestedAngle();
 
             // Get the offset of the the mouse from initial placement
             var offsetPoint = new Bentley.Interop.MicroStationDGN.Point3d();
